The event test registers only one handler and triggers its event once, so it never checks what its name promises. Nothing confirms that every handler registered under the same event name runs, or that a handler runs again on each later trigger. Those are the guarantees scripts rely on when several parts of the game listen for the same event. The suite should pin both down.

TriggerEventFiresItsHandlers registers one handler for "paused", triggers "paused" once and "resumed" once, and asserts a count of 1. That shows exact name matching: "resumed" has no handler, so it adds nothing. But with a single handler and a single trigger, it cannot catch several faults. RegisterForEvent might keep only the last handler for a name. TriggerEvent might fire just the first handler it finds. A handler might be dropped after it fires once. Any of these would still give 1.

I want a separate test for this rather than growing the existing one. The existing test is a clear, small check of exact name matching, and the header comment already describes it that way. The new case covers a different property: many handlers per name, each firing on every trigger. It reads better as its own Fact with its own name.

The new test registers two handlers under "paused" and one under "resumed". Each has its own counter, so a failure shows which handler was skipped. A single shared counter would hide, for example, one handler firing twice while the other never runs. The test triggers "paused" twice and "resumed" once, then checks all three counters in one tuple assertion, the same way the file already compares width and height. With today's expected behaviour the counters come out as 2, 2 and 1. If the view kept only the last handler per name, they would be 0, 2 and 1. If handlers were one-shot, they would be 1, 1 and 1. Both faults fail the assertion.

I avoid asserting the order in which the two "paused" handlers run. Nothing in the file shows whether the view guarantees registration order, so a string-append check like the one in the BindCall test would assert more than is known. Counting is enough for what the task asks. The "resumed" registration also has a purpose: it confirms that a second event name does not receive calls meant for "paused", and that "paused" handlers do not run when "resumed" fires. This repeats the exact-name idea from the first test, now with handlers on both sides.

The file's header comment lists what the suite covers. I extend it to mention that events fire every handler registered under their name on each trigger, so the comment stays true. No production code or other test changes. The test uses the shared info and page fields, which Dispose already cleans up, and it disposes the view with using like the other tests.

@@ -2,7 +2,8 @@
  * Tests the view wrapper end to end: each test gets two empty temporary files as pages and one 320
  * by 240 settings object placed at 5, 6, all freed or deleted by Dispose. The tests cover how
  * settings reach a new view, showing and sizing, the load history paths, back and forward, calls
- * and events matched by exact name, and that calls after Destroy or Dispose have no effect.
+ * and events matched by exact name, events firing every handler registered under their name on
+ * each trigger, and that calls after Destroy or Dispose have no effect.
  */
 using Coherent.UI.Mobile;
 using System;
@@ -99,6 +100,23 @@
     }
 
     [Fact]
+    public void TriggerEventFiresEveryHandlerEachTime() {
+        using var view = new View(info, page);
+        int first = 0;
+        int second = 0;
+        int resumed = 0;
+        view.RegisterForEvent("paused", (Action)(() => first++));
+        view.RegisterForEvent("paused", (Action)(() => second++));
+        view.RegisterForEvent("resumed", (Action)(() => resumed++));
+        // Both handlers under "paused" run on each trigger, and the "resumed" handler runs only
+        // for its own event.
+        view.TriggerEvent("paused");
+        view.TriggerEvent("paused");
+        view.TriggerEvent("resumed");
+        Assert.Equal((2, 2, 1), (first, second, resumed));
+    }
+
+    [Fact]
     public void CallsAfterDestroyOrDisposeDoNothing() {
         var view = new View(info, page);
         int fired = 0;
